SoundPlayer should remember the volume chosen with ChangeVolume. Today Play and Resume always go back to full volume, so a sound set to half comes back loud after a pause. Calling ChangeVolume while a timed Stop or Pause is fading also makes the sound keep playing, although the target state says otherwise.

Play and Resume should return to the chosen volume, even if that is 0. A volume change should never cancel or outlast a pending Stop or Pause; after a fade-out it should be heard only once playback returns. Sounds whose volume is never changed should behave as before.

The root of the trouble is that one number does two jobs. The player's volume is both what a caller asked for through ChangeVolume and the ramp that Play, Pause, Resume and Stop use to avoid a hard cut. Once Pause drives it to 0, nothing remembers what it was, and Resume can only aim at a constant, which is 1.

A short sequence shows it. On a sound playing at 1, ChangeVolume(0.5) followed by Pause() sets the volume to 0.5 and then to 0. Resume() calls ChangeVolumeInternal(1, duration), so the sound comes back at 1. Play does the same in both places where it ramps, so even calling Play on something already playing at 0.5 lifts it to 1.

The second problem is overlap. ChangeVolume passes straight to ChangeVolumeInternal, which assigns a new fade to _interpolateAction without detaching the previous one. OnUpdate steps only the fade held in that field. If the previous fade was the one carrying _player.Stop, it gets no more steps and its completion never runs.

With values: Stop(500) at volume 1 sets _targetState to Stopped and starts a ramp to 0. At 250 ms the volume is 0.5. ChangeVolume(0.3, 200) now replaces the tracked fade, the volume settles at 0.3, and the sound plays on with a target state of Stopped. With a duration of 0 it goes wrong in the other direction: the volume is set directly, the old ramp stays in place, and the next pulse overwrites the value just requested.

Starting playback has a related gap. The last part of Play calls _player.Play() and then ChangeVolumeInternal(1, duration) without interrupting anything. If the sound runs out on its own during a fading Stop, which probably leaves the player Stopped with the ramp unfinished, an immediate Play() sets volume 1 while the old ramp is still tracked. That ramp then pulls the volume down again and stops the new playback.

I could patch this with a remembered target volume and a rule that ChangeVolume only records it while a Stop or Pause is pending. That fixes the loud resume, but it needs a special case for each state, and a volume change during a fade-in would still have to cut the fade-in short. Two independent values describe the situation better: a level that belongs to the caller and a gain that belongs to play, pause, resume and stop. The player receives their product.

So _level starts at 1 and is moved only by ChangeVolume, and _gain is moved only by the playback calls. Each has its own fade field, and OnUpdate steps both. Both value handlers end in ApplyVolume, the one place that writes _player.Volume. A level fade carries no completion, so it has nothing to lose, and it never touches the gain fade that may hold a pending Stop.

Running the examples again, ChangeVolume(0.5), Pause(), Resume() leaves the level at 0.5 while the gain goes 1, 0, 1, and the player ends at 0.5. In the overlap case, at 250 ms the gain is 0.5 and the level starts moving from 1 to 0.3. At 450 ms the level is 0.3 and the gain about 0.1, so the volume is about 0.03. At 500 ms the gain fade finishes and _player.Stop runs as requested.

Initialisation needs care, because a player may arrive with a volume other than 1. Today the first Play ramps from whatever the player has up to 1. Setting the level to 1 and taking the gain from player.Volume keeps exactly that. I read the volume after ValidatePlayer, so a null player still fails with the same exception. One consequence is that a player arriving at 0.3 scales a ChangeVolume made before the first Play, and reaches the asked level once Play raises the gain.

Fading out has one trap. At present Stop(500) on a sound already at volume 0 stops at once, because the volume equals the target. With the split, a sound muted through ChangeVolume(0) has level 0 but gain 1, so a plain gain fade would wait 500 ms in silence. FadeOut therefore checks the actual volume and passes a duration of 0 when there is nothing to hear, which keeps the immediate stop.

FadeGain detaches the running gain fade right after validating the player, whether it is playing, paused or stopped, and ChangeVolume does the same for the level fade. That closes the gap in Play, and it lets the callers drop their own interrupt calls. Detaching a finished fade is harmless, so one detach method per fade is enough and the separate interrupt and finish steps can merge. Deinitialize has to detach both fades before it clears the player, since either one would otherwise carry on against the next player passed to InitializePlayer.

Some differences are deliberate and callers can notice them. After a completed Pause or Stop, ChangeVolume leaves Volume at 0 until playback returns, where today it changes the player right away. ChangeVolume(0) now acts as a lasting mute, so code that uses it to prepare a fade-in with Play(300) would stay silent. Any such caller still has to be checked, as does code that writes the wrapped player's volume directly, because the next fade recomputes it from level and gain.

Code that never calls ChangeVolume keeps a level of 1, and multiplying by 1 leaves every ramp value as it is. CreateFadeAction still builds the same linear fade, but subscribing and starting move to its two callers because the handlers now differ. I keep the handler attached before Begin, as it is today, and the Done handler attached after it.

Tests should drive a fake pulse and pin down a few things: Resume and Play land on 0.5 after ChangeVolume(0.5); a ChangeVolume in the middle of Stop(500), with and without a duration, still ends in a stop at the original time; Play() after a sound ends during a fading Stop is not stopped later; Stop(500) on a muted sound stops at once; and an untouched sound still ramps between 0 and 1.

@@ -2,9 +2,12 @@
  * Wraps an AbstractPlayer and adds volume fades that advance on each frame pulse, so play, pause,
  * resume and stop can ramp the volume instead of cutting it. InitializePlayer must run before any
  * other call: it attaches the player and subscribes to the pulse, and Deinitialize or Dispose undo
- * both. Pause and Stop fade to 0 and only then call the underlying Pause or Stop, while Play and
- * Resume start playback and fade up to 1. One fade is tracked at a time, and interrupting it
- * detaches its handlers so it can no longer change the volume or run its pending action.
+ * both. The player's volume is the product of two values: the level callers choose with
+ * ChangeVolume, and a gain that belongs to play, pause, resume and stop. Pause and Stop fade the
+ * gain to 0 and only then call the underlying Pause or Stop, while Play and Resume start playback
+ * and fade the gain up to 1, so the sound returns at the chosen level. Each value has one fade at
+ * a time, and detaching a fade removes its handlers so it can no longer change the volume or run
+ * its pending action.
  */
 using System;
 using Evtero;
@@ -19,8 +22,20 @@
         readonly IFramePulse _pulser;
 
         AbstractPlayer _player;
-        InterpolateIntervalAction<float> _interpolateAction;
-        Action _interpolateDoneAction;
+        InterpolateIntervalAction<float> _gainAction;
+        Action _gainDoneAction;
+        InterpolateIntervalAction<float> _levelAction;
+
+        /// <summary>
+        /// The volume chosen through ChangeVolume; pausing and stopping leave it alone.
+        /// </summary>
+        float _level = 1;
+
+        /// <summary>
+        /// The share of the level that is let through: 1 while playing, 0 after a Pause or Stop.
+        /// </summary>
+        float _gain = 1;
+
         bool _disposed;
 
         /// <summary>
@@ -59,14 +74,20 @@
             _player = player;
             _pulser.FramePulsate += OnUpdate;
             ValidatePlayer();
-        }
-
-        /// <summary>
-        /// The fade is detached first, so nothing steps it after the player reference is cleared.
+            // A new player starts at full level; its own volume becomes the gain, so the first
+            // Play ramps from there up to 1.
+            _level = 1;
+            _gain = player.Volume;
+        }
+
+        /// <summary>
+        /// Both fades are detached first, so nothing steps them after the player reference is
+        /// cleared.
         /// </summary>
         public void Deinitialize()
         {
-            InterruptInterpolateAction();
+            DetachLevelFade();
+            DetachGainFade();
             _pulser.FramePulsate -= OnUpdate;
             _player = null;
         }
@@ -85,12 +106,11 @@
         {
             ValidatePlayer();
             // Already playing, for example in the middle of a fading Stop: the fade is dropped, so
-            // the pending Stop never runs, and the volume ramps back to 1.
+            // the pending Stop never runs, and the volume ramps back to the chosen level.
             if (_player.State == PlayerState.Playing)
             {
-                InterruptInterpolateAction();
                 _targetState = PlayerState.Playing;
-                ChangeVolumeInternal(1, duration);
+                FadeGain(1, duration);
                 return;
             }
 
@@ -103,10 +123,10 @@
             }
 
             // Reached from Stopped, or from Paused with playFromStart; after a faded Stop the
-            // volume is 0, so Play(300) ramps it from 0 to 1 over 300 ms.
+            // volume is 0, so Play(300) ramps it from 0 to the chosen level over 300 ms.
             _targetState = PlayerState.Playing;
             _player.Play();
-            ChangeVolumeInternal(1, duration);
+            FadeGain(1, duration);
         }
 
         public void Stop(int duration = 0)
@@ -118,11 +138,10 @@
 
             _targetState = PlayerState.Stopped;
             ValidatePlayer();
-            InterruptInterpolateAction();
             // _player.Stop runs when the fade's Done fires, or at once if the volume is already 0
             // or the duration is not positive; for example, Stop(500) at volume 1 fades over 500
-            // ms and then stops.
-            ChangeVolumeInternal(0, duration, _player.Stop);
+            // ms and then stops, even if ChangeVolume is called in between.
+            FadeOut(duration, _player.Stop);
         }
 
         public void Pause(int duration = 0)
@@ -137,19 +156,17 @@
             _targetState = PlayerState.Paused;
             ValidatePlayer();
 
-            InterruptInterpolateAction();
-            ChangeVolumeInternal(0, duration, _player.Pause);
+            FadeOut(duration, _player.Pause);
         }
 
         public void Resume(int duration = 0)
         {
-            // Resuming while playing just cancels any fade-out and restores volume 1, like the
-            // first branch of Play.
+            // Resuming while playing just cancels any fade-out and restores the chosen level, like
+            // the first branch of Play.
             if (State == PlayerState.Playing)
             {
-                InterruptInterpolateAction();
                 _targetState = PlayerState.Playing;
-                ChangeVolumeInternal(1, duration);
+                FadeGain(1, duration);
                 return;
             }
 
@@ -161,17 +178,30 @@
 
             _targetState = PlayerState.Playing;
             ValidatePlayer();
-            InterruptInterpolateAction();
             _player.Resume();
-            ChangeVolumeInternal(1, duration);
-        }
-
-        /// <summary>
-        /// Fades to any volume with no completion action and without touching the target state.
+            FadeGain(1, duration);
+        }
+
+        /// <summary>
+        /// Moves the level that Play and Resume return to. The target state and the gain are not
+        /// touched, so a fading Stop or Pause still completes, and after one the new level is
+        /// heard only once playback returns.
         /// </summary>
         public void ChangeVolume(float volume, int duration = 0)
         {
-            ChangeVolumeInternal(volume, duration);
+            ValidatePlayer();
+            DetachLevelFade();
+            if (duration <= 0 || volume == _level)
+            {
+                OnLevelChange(volume);
+                return;
+            }
+
+            // Starts from the current level, so an interrupted level fade continues from wherever
+            // it was cut off.
+            _levelAction = CreateFadeAction(_level, volume, duration);
+            _levelAction.ValueChange += OnLevelChange;
+            _levelAction.Begin();
         }
 
         public bool EqualsPlayer(AbstractPlayer player)
@@ -180,14 +210,19 @@
         }
 
         /// <summary>
-        /// Steps the active fade by the pulse's frame time; a finished fade is left in place until
-        /// replaced.
+        /// Steps the active fades by the pulse's frame time; a finished fade is left in place until
+        /// replaced. The gain goes last, because its completion may stop or pause the player.
         /// </summary>
         void OnUpdate(float time)
         {
-            if (_interpolateAction != null && !_interpolateAction.IsDone)
-            {
-                _interpolateAction.Step(time);
+            if (_levelAction != null && !_levelAction.IsDone)
+            {
+                _levelAction.Step(time);
+            }
+
+            if (_gainAction != null && !_gainAction.IsDone)
+            {
+                _gainAction.Step(time);
             }
         }
 
@@ -201,39 +236,42 @@
             }
         }
 
-        void InterruptInterpolateAction()
-        {
-            // Only unfinished fades are detached; a finished fade has nothing left to cancel.
-            if (_interpolateAction != null && !_interpolateAction.IsDone)
-            {
-                FinishInterpolateAction();
-            }
-        }
-
-        void FinishInterpolateAction()
-        {
-            if (_interpolateAction == null)
+        void DetachLevelFade()
+        {
+            if (_levelAction == null)
+            {
+                return;
+            }
+
+            _levelAction.ValueChange -= OnLevelChange;
+            _levelAction = null;
+        }
+
+        void DetachGainFade()
+        {
+            if (_gainAction == null)
             {
                 return;
             }
 
             // Removing ValueChange and Done here keeps a dropped fade from setting the volume or
             // running its completion, such as stopping the player.
-            _interpolateAction.ValueChange -= OnVolumeChange;
-
-            if (_interpolateDoneAction != null)
-            {
-                _interpolateAction.Done -= _interpolateDoneAction;
-                _interpolateDoneAction = null;
-            }
-
-            _interpolateAction = null;
+            _gainAction.ValueChange -= OnGainChange;
+
+            if (_gainDoneAction != null)
+            {
+                _gainAction.Done -= _gainDoneAction;
+                _gainDoneAction = null;
+            }
+
+            _gainAction = null;
         }
 
         InterpolateIntervalAction<float> CreateFadeAction(float startValue, float endValue, int duration)
         {
-            // Interpolates linearly from startValue to endValue over duration milliseconds; Begin
-            // starts it, and OnUpdate supplies the steps.
+            // Interpolates linearly from startValue to endValue over duration milliseconds; the
+            // caller attaches its ValueChange handler and calls Begin, and OnUpdate supplies the
+            // steps.
             var interpolateAction = new InterpolateIntervalAction<float>
             {
                 DurationInMilliseconds = duration,
@@ -241,51 +279,64 @@
                 StartValue = startValue,
                 EndValue = endValue,
             };
-            interpolateAction.ValueChange += OnVolumeChange;
-            interpolateAction.Begin();
 
             return interpolateAction;
         }
 
-        void OnVolumeChange(float volume)
-        {
-            _player.Volume = volume;
-        }
-
-        void ChangeVolumeInternal(float volume, int duration, Action onDone = null)
-        {
-            ValidatePlayer();
-            // Exact float comparison: when the volume already equals the target, no fade starts
-            // and onDone runs at once.
-            if (volume == Volume)
-            {
+        void OnLevelChange(float level)
+        {
+            _level = level;
+            ApplyVolume();
+        }
+
+        void OnGainChange(float gain)
+        {
+            _gain = gain;
+            ApplyVolume();
+        }
+
+        void ApplyVolume()
+        {
+            _player.Volume = _level * _gain;
+        }
+
+        void FadeOut(int duration, Action onDone)
+        {
+            // A sound that is already silent, for example at level 0, has nothing to fade, so
+            // onDone runs at once.
+            FadeGain(0, Volume == 0 ? 0 : duration, onDone);
+        }
+
+        void FadeGain(float gain, int duration, Action onDone = null)
+        {
+            ValidatePlayer();
+            // The previous fade is dropped in every case, so its pending Stop or Pause can't hit
+            // a playback that was started after it.
+            DetachGainFade();
+            // A zero or negative duration sets the gain directly and runs onDone synchronously;
+            // so does a gain that already equals the target, by exact float comparison.
+            if (duration <= 0 || gain == _gain)
+            {
+                OnGainChange(gain);
                 onDone?.Invoke();
                 return;
             }
 
-            if (duration > 0)
-            {
-                // Starts from the player's current volume, so an interrupted fade continues from
-                // wherever it was cut off.
-                _interpolateAction = CreateFadeAction(_player.Volume, volume, duration);
-                if (onDone != null)
+            // Starts from the current gain, so an interrupted fade continues from wherever it was
+            // cut off.
+            _gainAction = CreateFadeAction(_gain, gain, duration);
+            _gainAction.ValueChange += OnGainChange;
+            _gainAction.Begin();
+            if (onDone != null)
+            {
+                _gainDoneAction = () =>
                 {
-                    _interpolateDoneAction = () =>
-                    {
-                        // Detaches the fade before running onDone, so the completion clears its
-                        // own handlers first.
-                        FinishInterpolateAction();
-                        onDone();
-                    };
-                    _interpolateAction.Done += _interpolateDoneAction;
-                }
-            }
-            else
-            {
-                // A zero or negative duration sets the volume directly and runs onDone
-                // synchronously.
-                OnVolumeChange(volume);
-                onDone?.Invoke();
+                    // Detaches the fade before running onDone, so the completion clears its own
+                    // handlers first.
+                    DetachGainFade();
+                    onDone();
+                };
+                _gainAction.Done += _gainDoneAction;
             }
         }
     }
